On the achievements screen every finished goal gets its own claim box, and each box pays out only when clicked. After a long run several boxes are often waiting at once, and a player who is behind on a goal by several steps gets a new box again after each claim. Nothing on the screen says how many rewards are waiting or what they are worth. Add an optional summary that shows how many rewards are ready and how many coins they give, plus an optional button that collects every waiting reward at once. The button must never pay for a box that is not showing.

Each category on this screen follows the same pattern in Update. If the counter has reached its goal and the claim box is hidden, the progress text is hidden, the claim box is shown, and the goal goes up by one step: 20 enemies, 25 coins, 1000 score, 15 power ups, 5 upgrades, 300 coins spent, or one cosmetic. The matching click handler (KillEnemies, CollectCoins and the rest) shows the progress text again, hides the box, refreshes the description and adds 25 coins to coinsUsaveis. CosmeticItems adds 100.

Because the goal only rises while the box is hidden, a counter that is several steps past its goal pays one reward per click. The next box appears only on the frame after the previous claim. A player coming back from a long run may therefore face up to seven boxes and has to click each one, possibly several times. No single place on the screen says that anything is waiting or what it is worth.

I want a small summary and a single collect button. Both should be optional scene objects, so I add two public fields at the end of the field list: a Text named rewardsReady and an Image named collectAll, following the naming of the existing collect boxes. The program fills this class's public fields by reflection in at least one setup, so the new fields will probably be picked up there too. To be safe, every use of them checks for null. A scene without them then behaves exactly as it does today, and the existing claim boxes, which Update already dereferences without checks, stay required as before.

What counts as "pending" already exists in the code. It is whether each claim box's gameObject is active. I count those seven flags in a private PendingRewards method. I considered tracking a separate pending counter raised in Update and lowered in the handlers. That would be a second copy of state that the box visibility already holds, and it could drift. Worse, it would need saving, and I do not want a new PlayerPrefs key for something that is fully derived.

The coin value follows from the handlers. Six of them pay 25 and CosmeticItems pays 100, so PendingRewardCoins is 25 per pending box, with 100 instead of 25 when the cosmetic box is showing. This repeats the two amounts the handlers use. That is the same literal style the file uses everywhere, and I state in the method's comment that the numbers mirror the handlers.

A private RefreshCollectAll writes the summary text and shows or hides the collect button. It says "1 Reward Ready" or "N Rewards Ready" with a second line giving the coins, in the same two-line style the descriptions use, and "No Rewards Ready" when nothing is pending. The button's active state changes only when it differs from whether anything is pending, so it is not set every frame for nothing.

Where to call the refresh matters. Update shows boxes during its checks, so the refresh has to run at the very end of Update. That way a box that appears in a frame is counted in the same frame. I also call it at the end of Start, next to the description texts, so the summary is written together with the other initial texts. Update would correct it right away anyway.

The collect method, CollectAllRewards, is public because a button calls it. For each category it checks whether that claim box is active and, only then, calls the existing handler. Reusing the handlers keeps everything identical to a single click: the progress text comes back, the description is refreshed with the already-raised goal, UpgradePowerUps keeps its own handling around 15, and the payout is the same amount. Duplicating those bodies would invite the two paths to drift apart.

I also need to avoid making the known weakness worse. The comment on KillEnemies says nothing stops a second call from paying again, and that stays true of the single handlers. Some test sequences click a handler several times in a row, so changing that behaviour is outside this task. The collect-all path, however, must not pay for hidden boxes, which is why every call sits behind the activeSelf check. I extend that comment to say so.

At the end of CollectAllRewards I refresh the summary at once, so the count drops in the same frame as the click. The coins are saved on the next frame by Update's existing SetInt on "TotalCoins", like every other claim. No key, stored value or existing text changes.

An example with a fresh save and the Inspector goals 20, 25 and 3. Suppose 45 enemies killed, 30 coins collected and 3 cosmetics. On the first frame Update shows collectEnemies and raises the goal to 40, shows collectCoins and raises that goal to 50, and shows collectCosmetic and raises that goal to 4. Today the player sees three boxes and nothing else. With the new lines, rewardsReady reads "3 Rewards Ready" over "+150 Coins" (25 + 25 + 100), and collectAll appears. One click pays 150 into coinsUsaveis and hides all three boxes. On the next frame enemiesKilled 45 is still at least 40, so collectEnemies shows again with the goal at 60, and the summary reads "1 Reward Ready" over "+25 Coins".

A second example: if nothing is pending, CollectAllRewards calls no handler and pays nothing. The summary stays at "No Rewards Ready" and the button stays hidden. The same holds if the button is clicked twice within one frame: after the first click every box is hidden, so the second click finds nothing to claim.

A case that needs care is a category several steps past its goal. Claiming all pays one step per category per click, just as a single click does. The following boxes appear on later frames as Update catches up. I keep it that way on purpose, rather than looping inside the method and copying Update's goal logic, and I say so in the method's comment. The scene still needs the collectAll button wired to CollectAllRewards, which is scene work outside this class.

A test should check several things. With several boxes showing, one collect-all click adds exactly the sum their handlers would add, for example 150 for enemies, coins and cosmetics. Calling it with no boxes showing leaves coinsUsaveis unchanged. The summary text and button visibility follow the count, including the singular text for one reward. With the two new fields left null, the screen must run as before.

@@ -66,6 +66,10 @@
     public int cosmeticItemsCollectedForNextAchiv;  //Número de "cosmetics" a comprar para concluir o objetivo
     public Text cosmeticItemsNr;
     public Image collectCosmetic;
+
+    //Recolher todas as recompensas
+    public Text rewardsReady; //Texto com o número de recompensas e moedas por recolher (opcional)
+    public Image collectAll; //Botão para recolher todas as recompensas de uma vez, só aparece quando há alguma (opcional)
 
     //Carregar os dados a cada vez que entra
     public void Start()
@@ -162,6 +166,9 @@
         upgradesToGet.text = "Upgrade Your Power Ups " + powerUpsUpgradedNextAchiv + " Times" + "\n" + "\n" + "Reward: 25 Coins";
         coinsAGastar.text = "Spend " + coinsSpentForNextAchiv + " Coins" + "\n" + "\n" + "Reward: 25 Coins";
         cosmeticItems.text = "Unlock All Cosmetic Items" + "\n" + "\n" + "Reward: 100 Coins";
+
+        //Mostrar quantas recompensas estão por recolher
+        RefreshCollectAll();
     }
 
     /// <summary>
@@ -274,6 +281,83 @@
             collectCosmetic.gameObject.SetActive(true);
             cosmeticItemsCollectedForNextAchiv++;
         }
+
+        // Runs after the checks above so a box shown this frame is already counted.
+        RefreshCollectAll();
+    }
+
+    /// <summary>
+    /// Number of claim boxes showing right now; each one is a reward waiting for its click.
+    /// </summary>
+    private int PendingRewards()
+    {
+        int pending = 0;
+        if (collectEnemies.gameObject.activeSelf)
+        {
+            pending++;
+        }
+        if (collectCoins.gameObject.activeSelf)
+        {
+            pending++;
+        }
+        if (collectScore.gameObject.activeSelf)
+        {
+            pending++;
+        }
+        if (collectPowerups.gameObject.activeSelf)
+        {
+            pending++;
+        }
+        if (collectPowerUpgrades.gameObject.activeSelf)
+        {
+            pending++;
+        }
+        if (collectCoinsGastas.gameObject.activeSelf)
+        {
+            pending++;
+        }
+        if (collectCosmetic.gameObject.activeSelf)
+        {
+            pending++;
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Coins the pending rewards are worth. The amounts mirror the claim handlers: 25 each, and
+    /// 100 for the cosmetic reward.
+    /// </summary>
+    private int PendingRewardCoins()
+    {
+        int pending = PendingRewards();
+        if (collectCosmetic.gameObject.activeSelf)
+        {
+            return (pending - 1) * 25 + 100;
+        }
+        return pending * 25;
+    }
+
+    //Atualizar o texto das recompensas por recolher e mostrar o botão só quando há alguma
+    private void RefreshCollectAll()
+    {
+        int pending = PendingRewards();
+
+        if (rewardsReady != null)
+        {
+            if (pending > 0)
+            {
+                rewardsReady.text = pending + (pending == 1 ? " Reward Ready" : " Rewards Ready") + "\n" + "+" + PendingRewardCoins() + " Coins";
+            }
+            else
+            {
+                rewardsReady.text = "No Rewards Ready";
+            }
+        }
+
+        if (collectAll != null && collectAll.gameObject.activeSelf != (pending > 0))
+        {
+            collectAll.gameObject.SetActive(pending > 0);
+        }
     }
 
     //Métodos de clicar para sair do menu
@@ -285,7 +369,7 @@
     /// <summary>
     /// Claim handler for a button: shows progress again, hides the claim box, refreshes the
     /// description with the already-raised goal and pays 25 coins. Nothing stops a second call from
-    /// paying again.
+    /// paying again; the collect-all button only calls it while the claim box is showing.
     /// </summary>
     public void KillEnemies()
     {
@@ -352,4 +436,43 @@
         collectCosmetic.gameObject.SetActive(false);
         coinsUsaveis = coinsUsaveis + 100;
     }
+
+    /// <summary>
+    /// Claims every reward whose box is showing through the same handlers as the single buttons,
+    /// so each pays what its own button pays and hidden boxes pay nothing. A goal several steps
+    /// behind still pays one step per click; its next box shows on the following frame.
+    /// </summary>
+    public void CollectAllRewards()
+    {
+        if (collectEnemies.gameObject.activeSelf)
+        {
+            KillEnemies();
+        }
+        if (collectCoins.gameObject.activeSelf)
+        {
+            CollectCoins();
+        }
+        if (collectScore.gameObject.activeSelf)
+        {
+            GetScore();
+        }
+        if (collectPowerups.gameObject.activeSelf)
+        {
+            CollectPowerUps();
+        }
+        if (collectPowerUpgrades.gameObject.activeSelf)
+        {
+            UpgradePowerUps();
+        }
+        if (collectCoinsGastas.gameObject.activeSelf)
+        {
+            CoinsSpent();
+        }
+        if (collectCosmetic.gameObject.activeSelf)
+        {
+            CosmeticItems();
+        }
+
+        RefreshCollectAll();
+    }
 }
